Passing the /log switch more than once leaves the cleaned-up argument list wrong. Debug logging turns on as expected. But the remaining arguments end with empty (null) slots, one for each extra /log. Anything that later reads those arguments can hit a null where it expects a real value.

After startup, every /log occurrence, in any letter case, should be gone from the argument list. The other arguments should keep their order, and there should be no gaps. A single /log, or none at all, should behave exactly as it does today.

InitLogging looks for the "/log" switch, compares it without regard to case, and switches the logger to debug level when the switch is found. It also strips the switch from the argument array that it receives by reference. To strip it, the code allocates a new array of length arguments.Length - 1. It walks every argument that is not "/log" and copies each one in with a counter. The comment above that allocation already admits the flaw: the size assumes exactly one match. With two or more matches, fewer elements are copied than were allocated, and the tail of the array stays null.

Two examples with concrete values show the problem. For { "/log", "/log" }, the length is 2, so the arguments.Length > 1 branch runs. It allocates one slot and copies nothing, and the result is { null } instead of an empty array. For { "a", "/log", "b", "/LOG" }, it allocates three slots and copies "a" and "b", so the result is { "a", "b", null }. After the fix, both inputs give the array without any /log entries: { } and { "a", "b" }.

The cause is that the filtering and the array sizing are done separately, and the sizing makes an assumption the filter does not share. The natural fix is to let the filtered sequence decide its own length. Materialising the Where query with ToArray does that. It keeps the original order, drops every match, and returns an empty array when nothing is left. That single call replaces both the manual copy loop and the separate else branch that assigned new string[0] for the one-argument case. The one-argument case now falls out of the same expression: { "/log" } filters to an empty array, which is what it produced before.

I could instead keep the loop and count the matches first to size the array correctly. That would duplicate the comparison a third time and keep the hand-written counter, which is exactly where the bug came from. Trimming the nulls afterwards would also work, but it treats the symptom and leaves the misleading size calculation in place.

The comparison itself, string.Compare against "/log" with StringComparison.OrdinalIgnoreCase, currently appears twice: once in the Where lambda and once in IsLogArgumentApplied. Since the detection and the removal must agree on what counts as the switch, I want one small predicate that both use. IsLogArgumentApplied keeps its name and its IEnumerable<string> signature and simply delegates to that predicate through Any. Nothing that calls it has to change. The outer condition, arguments.Length > 0 && IsLogArgumentApplied(arguments), can stay as it is. The length check is redundant with Any on an empty array, but it is harmless and leaves that line alone.

Edge cases need some thought. An argument such as "/logfile" or "/log=1" is not an exact match, so it stays in the array and does not enable logging, exactly as today. A null element inside the incoming array is not expected from the runtime, but string.Compare tolerates null, so the predicate would not throw. The logging level assignment, the log folder, the file name and MaxLogSize are untouched. The only observable difference is the content of the array that comes back through the ref parameter when /log appears more than once.

The doc comment on InitLogging should describe the new guarantee. It should say that every /log occurrence is removed, with an example that includes a duplicate. The in-code comment warning about null entries becomes false and goes away together with the loop it described. Callers that read the returned array probably expect real strings only, so removing the nulls is the point of the change.

A test should pin down several results. Input { "/log", "/log" } should yield an empty array. Input { "a", "/LOG", "b", "/log" } should yield { "a", "b" } in that order. Input { "/log" } should still yield an empty array, and input { "a", "b" } should come back unchanged with logging off. It should also check that no element of the result is ever null.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// The /log argument enables debug logging and is removed from the arguments; any other
-        /// arguments keep their order. Example: { "a", "/LOG", "b" } becomes { "a", "b" }.
+        /// The /log argument enables debug logging and every occurrence of it is removed from the
+        /// arguments; any other arguments keep their order and no empty entries are left behind.
+        /// Example: { "a", "/LOG", "b", "/log" } becomes { "a", "b" }.
         /// </summary>
         private static void InitLogging(ref string[] arguments)
         {
@@ -75,23 +76,9 @@
             if (arguments.Length > 0 && IsLogArgumentApplied(arguments))
             {
                 Logger.Level = (LoggingLevel.Debug);
-                if (arguments.Length > 1)
-                {
-                    // Sized for exactly one /log match; more than one match leaves null entries at
-                    // the end.
-                    string[] remainingArguments = new string[arguments.Length - 1];
-                    int counter = 0;
-                    foreach (string arg in arguments.Where(t => string.Compare(t, "/log", StringComparison.OrdinalIgnoreCase) != 0))
-                    {
-                        remainingArguments[counter] = arg;
-                        counter++;
-                    }
-                    arguments = remainingArguments;
-                }
-                else
-                {
-                    arguments = new string[0];
-                }
+                // The filtered sequence determines the length, so any number of /log matches
+                // is removed without leaving null entries.
+                arguments = arguments.Where(t => !IsLogArgument(t)).ToArray();
             }
             else
             {
@@ -111,7 +98,15 @@
 
         private static bool IsLogArgumentApplied(System.Collections.Generic.IEnumerable<string> arguments)
         {
-            return arguments.Any(t => string.Compare(t, "/log", StringComparison.OrdinalIgnoreCase) == 0);
+            return arguments.Any(IsLogArgument);
+        }
+
+        /// <summary>
+        /// Single definition of the /log switch, shared by detection and removal.
+        /// </summary>
+        private static bool IsLogArgument(string argument)
+        {
+            return string.Compare(argument, "/log", StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         [STAThread]
